Once the player digs the first snow mound with the shovel on stage 1, the dig sequence plays for about six seconds. Every tap in the room is ignored until it ends, and the player has no way to hurry it, even after the sequence has been seen before. Players should be able to tap the dug-out snow mound while the dig is playing and go straight to its final state. That state is the shovel shown, the boss moved, the first mound hidden and the room responsive again. Nothing else about the dig or its saved flag should change.

Today UseShovelAnimation builds a DOTween sequence and does not keep a reference to it. OnStart sets UserData.isAnimation and OnComplete clears it. Every click handler in the room begins with "if (UserData.isAnimation) return;", so the room cannot be used for the whole run. The run ends only after the callback inserted at 6 seconds hides SnowMt1. The flag UseItemShovel1 is saved before the tween starts. ChangeImagesByFlag already knows the end state on a revisit: SnowMt2 opaque, Boss1 transparent, Boss3 opaque at (3, 0, -10), Shovel active. So the only thing a player gains by waiting is the animation itself.

To finish the dig early I need the sequence itself, so I keep it in a private Sequence field. I assign it where the sequence is built and clear it in OnComplete next to the isAnimation reset. DG.Tweening is already imported, so nothing new has to be brought in. The skip calls Complete(true) on the sequence. Passing true makes the inserted callbacks fire as the sequence jumps to its end. That matters because the Shovel activation at 1.5 seconds and the SnowMt1 hide at 6 seconds are callbacks, not tweens. Without them a skipped dig would leave the shovel hidden and the first mound still showing. OnComplete then runs as it does after a normal finish, so isAnimation is cleared by the same code path either way.

I could write the end values by hand, copying what the stage-1 branch of ChangeImagesByFlag does. I don't want to, because that would be a second copy of the tween's end state that could drift from the sequence. It would also leave the sequence running in the background, where it would keep writing alphas and positions over the hand-set values. Completing the real sequence keeps one source of truth.

The tap target is SnowMt2. OnStart activates it, so it exists for the whole dig, and today it has no click handler at all. Adding one therefore changes nothing on stages 2 to 4, where SnowMt2 is simply active. There the new handler returns at once, because isAnimation is false outside the dig. The handler is the inverse of the others: it acts only while isAnimation is set, and it delegates to a small skip method. That method does nothing unless the stored sequence is non-null, active and playing. A tap after the sequence finishes, or a stray second tap in the same frame, therefore has no effect. SnowMt1 would be the obvious alternative. But once SnowMt2 fades in on top of it, it is probably not the object that receives the hit, and it is hidden when the sequence completes anyway. Whether a sprite at zero alpha still receives clicks depends on ClickEvent, which is probably collider-based. The skip should therefore work from the very start of the dig, but that still has to be checked on device.

Example: the player taps SnowMt2 two seconds into the dig. Under the current lines nothing happens, and the room stays locked until the 6-second callback and OnComplete. Under the new lines, the sequence jumps to its end. Boss1 is at alpha 0, SnowMt2 at alpha 1, Shovel active, Boss2 at alpha 0, Boss3 at alpha 1 and moved to (3, 0, -10), SnowMt1 inactive, and isAnimation is false. Tapping SnowMt2 on stage 3 behaves exactly as before, because the handler returns while isAnimation is false.

Edge cases: the flag is already saved before the tween, so skipping changes nothing that is persisted. UseItemShovel is untouched, so the item is still consumed once and the sound still plays. A skip cannot re-trigger the dig, because SnowMt1 is deactivated by the forced callback. Clearing the field in OnComplete means a stale, killed tween is never poked later.

Two comments become false and need mending. The file header says the shovel tween holds isAnimation for its whole run and that every handler returns while it is set. The comment above the sequence says taps stay blocked until the sequence ends. Both should mention the SnowMt2 exception.

A test should enter Room2 on stage 1 with item 1 selected and tap SnowMt1. It should then tap SnowMt2 before six seconds pass and assert the end state listed above and isAnimation false. A second test should tap SnowMt2 on stage 2 or later and assert that nothing changes.

@@ -3,7 +3,8 @@
  * ChangeImagesByFlag applies the saved flags. Taps on dropped objects store a name in
  * UserData.dropObjectName, and tree taps store UserData.treeNumber; the DropObject and Tree detail
  * views read these. Every handler returns early while UserData.isAnimation is set, which the
- * shovel tween holds for its whole run. The shovel and pole uses consume the selected item and set
+ * shovel tween holds until it ends; tapping SnowMt2 during the dig is the one exception and jumps
+ * the tween to its end state. The shovel and pole uses consume the selected item and set
  * flags, so the result persists on later visits.
  */
 using System.Collections;
@@ -23,6 +24,10 @@
 	/// flag branch, which sets the tween's end values directly.
 	/// </summary>
 	private SpriteRenderer boss1SR, boss2SR, boss3SR, SnowMtSR;
+	/// <summary>
+	/// The running dig sequence, kept so a tap can finish it early. Cleared when it completes.
+	/// </summary>
+	private Sequence shovelSequence;
 
 	public override IEnumerator OnActiveLayout()
 	{
@@ -142,6 +147,15 @@
 		{
 			if (UserData.isAnimation) return;
 			UseItemShovel();
+		});
+
+		// 雪山２
+		ClickEvent.SetOnClickEvent(roomGO["SnowMt2"], () =>
+		{
+			// Unlike the other handlers, this one acts only while the dig is playing: the tap
+			// jumps the dig to its end state.
+			if (!UserData.isAnimation) return;
+			SkipShovelAnimation();
 		});
 
 		// バッグ1
@@ -263,9 +277,9 @@
 	private void UseShovelAnimation()
 	{
 		// OnStart sets isAnimation and OnComplete clears it, so taps in this room stay blocked
-		// until the sequence ends. The sequence runs at least to the 6-second callback that hides
-		// SnowMt1.
-		DOTween.Sequence()
+		// until the sequence ends, except the SnowMt2 tap that completes it early. The sequence
+		// runs at least to the 6-second callback that hides SnowMt1.
+		shovelSequence = DOTween.Sequence()
 			.OnStart(() => {
 				UserData.isAnimation = true;
 				roomGO["SnowMt2"].SetActive(true);
@@ -278,8 +292,19 @@
 			.Append(boss3SR.DOFade(1f, .8f))
 			.Append(bossTF.DOLocalMove(new Vector3(3f, 0f, -10f), .5f).SetDelay(.8f))
 			.InsertCallback(6f, () => roomGO["SnowMt1"].SetActive(false))
-			.OnComplete(() => UserData.isAnimation = false)
+			.OnComplete(() => {
+				UserData.isAnimation = false;
+				shovelSequence = null;
+			})
 			.Play();
+	}
+
+	// 掘るアニメーションを飛ばす
+	private void SkipShovelAnimation()
+	{
+		if (shovelSequence == null || !shovelSequence.IsActive() || !shovelSequence.IsPlaying()) return;
+		// Callbacks are fired so the shovel appears and SnowMt1 is hidden, exactly as after a full run.
+		shovelSequence.Complete(true);
 	}
 
 	// ストックを使ってバッグ1をバッグ2に置き換える
